The About dialog shows the product name, version and extended version information, but only as a fixed label that cannot be selected. Anyone who has to pass those details on must retype them, which is slow and error-prone. Let users copy the shown text to the clipboard, with a Copy button beside OK and with Ctrl+C. The button should confirm a successful copy, and a clipboard that cannot be written should give a short message. The dialog stays open after copying, opens with OK focused, and a program that handles Ctrl+C itself keeps precedence.

The dialog fills m_Text in OnLoad with the product, the version and ExtendedVersionInfo, and m_Text is a Label. A label takes no focus and no selection, so the text can be read but not taken. The only button is OK, which ends the dialog. The version details matter mostly when someone has to quote them elsewhere, and that is exactly the step the form gives no help with.

I could swap the label for a read-only TextBox, which brings selection and copying for free. That changes more than it gives: a text box takes focus and handles keys of its own, and a multi-line one wants different line breaks. It would also make the user select three lines before copying. A Copy button is easier to find, and there is room for it: OK starts at x 287 and is 75 wide, so a button of the same size at x 206 leaves a gap of 6 and stays clear of the label, which ends at y 92.

Ctrl+C is the natural companion, and the place where I handle it matters. KeyPreview is on so that a program can add shortcuts, and an add-in does subscribe to KeyDown on the shared instance before it calls ShowDialog. ProcessCmdKey would take the key before that subscriber sees it. Overriding OnKeyDown and calling the base first lets subscribers run, and I copy only if Handled is still false. A handler that reacts to Ctrl+C without marking it handled would get the copy as well; whether the add-in uses that key at all still has to be checked, but I think it unlikely.

Take product "Sample", version "1.2" and extended information "build 7". The label gets "Sample\nVersion 1.2\nbuild 7", and today neither Ctrl+C nor anything else on the form puts that on the clipboard. With the change the clipboard on Windows holds "Sample\r\nVersion 1.2\r\nbuild 7". I convert the breaks because some plain editors run lines together on a bare line feed. If ExtendedVersionInfo already holds "a\r\nb", replacing the line feeds directly would produce a doubled carriage return, so I reduce all breaks to "\n" first and expand them afterwards. The text always contains the word Version once the dialog has loaded, so SetText never meets an empty string.

The clipboard is shared with every other process, and SetText throws ExternalException when it cannot be opened or written. Left alone, that would surface as an unhandled exception from an About box, so I catch that one type and show a short message owned by the dialog. On success the button reads "Copied", which is enough confirmation without another window. Because the same form is shown again later, OnLoad has to put "Copy" back, or the next opening would claim a copy that nobody made.

A second button also affects focus. Enter presses whichever button has the focus, so if Copy kept it from an earlier showing, Enter would copy rather than close. I add Copy after OK in the control list, which puts it later in the tab order, and OnLoad makes OK the active control. Copy has no DialogResult, so pressing it leaves the dialog open, while Escape still goes to OK through CancelButton.

A test should open the form, press Copy and compare the clipboard with the label text in platform line breaks, then check that the dialog is still open and the button reads "Copied". It should do the same through Ctrl+C, and once more with a KeyDown subscriber that sets Handled, where the clipboard must stay untouched. Reopening the dialog should show "Copy" again with OK active. Any test that looks buttons up by position rather than by text would need a look, since there are now two.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysaren.Utils;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The About dialog of the running product (CysarenUtilsCore.CoreObject): its image, name and
     /// version. The form sees every key first (KeyPreview), so a program can add shortcuts.
+    /// The Copy button and Ctrl+C put the shown text on the clipboard.
     /// </summary>
     public class InformationForm : Form
     {
@@ -14,6 +16,7 @@
         private readonly PictureBox m_Image = new PictureBox { Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Label m_Text = new Label { Location = new Point(72, 12), Size = new Size(290, 80) };
         private readonly Button m_OkButton = new Button { Location = new Point(287, 100), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Button m_CopyButton = new Button { Location = new Point(206, 100), Size = new Size(75, 23), Text = "Copy" };
 
         public InformationForm()
         {
@@ -23,7 +26,8 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             KeyPreview = true;
             AcceptButton = CancelButton = m_OkButton;
-            Controls.AddRange(new Control[] { m_Image, m_Text, m_OkButton });
+            m_CopyButton.Click += (sender, e) => CopyText();
+            Controls.AddRange(new Control[] { m_Image, m_Text, m_OkButton, m_CopyButton });
         }
 
         /// <summary>
@@ -56,6 +60,38 @@
             Text = "About " + core.Product;
             m_Image.Image = core.Image;
             m_Text.Text = string.Format("{0}\nVersion {1}\n{2}", core.Product, core.Version, core.ExtendedVersionInfo);
+            m_CopyButton.Text = "Copy";
+            ActiveControl = m_OkButton;
+        }
+
+        /// <summary>
+        /// Puts the shown text on the clipboard, with the line breaks of the platform.
+        /// </summary>
+        private void CopyText()
+        {
+            string text = m_Text.Text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+                m_CopyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", Text);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the text, unless a KeyDown handler of the program has handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                CopyText();
+            }
         }
     }
 }
